Floating messages either stand still, blink, or drift upwards, and whichever motion is used the text stays fully opaque until the pool object is switched off, so it vanishes in a single frame. Callers that show short confirmations, such as the rising green text during play, would look much better if the text could rise and then fade out smoothly before it disappears. Add a motion choice for this. It should fade both text colors towards transparency near the end of the message's lifetime. A pooled text object must never come back half-transparent on its next use.

Today the component knows three motion types. `_MOVE_STAND` does nothing in `Update`. `_MOVE_BLIND` toggles the `MeshRenderer` on a timer. `_MOVE_UP` moves the transform up by 1.5 units per second while `ActiveMove` is true. `OnEnable` switches `ActiveMove` on 0.2 seconds after activation and off at 0.5 seconds, and schedules `Destroy` at `_Time`. `Destroy` simply deactivates the game object. None of these paths touches the colors after `SetUp` has committed them. The text is therefore fully opaque right up to the frame in which the object is deactivated, and then it is gone. That abrupt cut is what I want to soften.

I want a fourth motion constant, `_MOVE_FADE = 3`, next to the existing ones. It is public and static like its siblings, so callers pass it to `_ShowMeesergerText` exactly as they pass `_MOVE_UP` today. A new value keeps every existing call meaning what it means now. I also want the fading text to rise the same way the up motion does, because a floating label that drifts up and fades out is the effect people expect. `SetActiveMove` only sets `ActiveMove` when `Typemove == _MOVE_UP`, so it has to accept the fade type as well. `SetDisActiveMove` already clears the flag unconditionally and needs nothing.

For the fade itself I need the colors the message is meant to have at full strength. `textMesh.color` and `textMesh.color2` are overwritten once I start scaling their alpha, so reading them back later would compound the fade. I keep two fields, `baseColor` and `baseColor2`. Each `SetUp` fills them from whatever colors it leaves on the mesh, and `Awake` fills them from the mesh's initial colors, so they are defined before the first `SetUp` as well. I also keep `currentAlpha`. It lets me skip the rebuild when the alpha has not changed, because the text is fully opaque for most of its life and `Commit` should not run every frame for nothing.

The color rule in `SetUp` is subtle. Its comment says that a `typecolor` matching none of the pairs keeps the mesh's previous colors. Once fading exists, the mesh's previous colors could be a half-faded copy. So `SetUp` first puts the stored base colors back on the mesh at full opacity, and then lets the existing `if` chain override them. An unmatched value then keeps the colors of the previous `SetUp`, unfaded, which is what that comment always meant in practice. The comment gets reworded to say so. After the chain, the base fields take the mesh's colors and `currentAlpha` goes back to 1 before the existing `Commit`.

The fade curve lives in a small helper that maps elapsed seconds to an alpha. The text stays at full alpha until the last `FadeDuration` seconds of `_Time`, then falls linearly to zero exactly when `Destroy` fires. The fade length is `Mathf.Min(FadeDuration, _Time)`, so a message shorter than the fade window fades over its whole life instead of starting partly transparent. If that length is zero or negative, the helper returns 1. This covers a zero `_Time` and a `FadeDuration` set to zero in the inspector, and avoids dividing by zero. The alpha is clamped with `Mathf.Clamp01`, so a frame that overshoots `_Time` cannot produce a negative alpha.

Here is the default `FadeDuration` of 0.5 with the 1-second lifetime that the rising calls use. At 0.3 seconds the helper gives (1 − 0.3) / 0.5 = 1.4, clamped to 1, so the text is opaque. At 0.75 seconds it gives 0.25 / 0.5 = 0.5, so both colors are at half their base alpha. At 1 second it gives 0. With a 0.3-second lifetime, the fade length becomes 0.3 and the text is at half alpha at 0.15 seconds. With the same 0.75-second frame under the present lines, `_MOVE_UP` text is still at full alpha, and it disappears at 1 second with no transition.

The elapsed time comes from a `fadeElapsed` field that the new `Update` branch advances by `Time.deltaTime`. `Invoke` runs on scaled time as well, so the fade and the scheduled `Destroy` stay in step when the time scale changes. `OnEnable` resets `fadeElapsed` to zero next to its existing `ActiveMove = false`. Without that reset, a pooled object would start its next fade where the previous message left off, the same way `timeblind` carries over between uses today. I am leaving `timeblind` alone because it is not part of this feature.

I considered driving the fade with more `Invoke` calls, in the style of `SetActiveMove` and `SetDisActiveMove`. A continuous fade needs a per-frame value, so `Update` is the natural place, and the new branch sits beside the others in the same `if`/`else if` chain. The rise inside that branch repeats the `_MOVE_UP` position line exactly, so both motions move at the same speed inside the same 0.2 to 0.5 second window.

Applying the alpha means copying each base color, scaling its `a` by the factor, and assigning both to the mesh. Then `Commit` has to run, because the colors only reach the mesh through `Commit`, as `SetUp` already shows. The helper that does this compares against `currentAlpha` with `Mathf.Approximately` and returns early when nothing changed.

Pool reuse is the main edge case. If an object is deactivated mid-fade, or at the very end with alpha at zero, its mesh still carries the faded colors. `OnDisable` currently only calls `CancelInvoke`. I add a call that applies alpha 1, so the mesh is restored to its base colors whenever the object goes back to the pool. Because of the `currentAlpha` check, this costs nothing for messages that never faded, which includes all stand, blink and up messages. Together with the restore at the start of `SetUp`, the opacity is covered even if `SetUp` is somehow called on an object that is still active.

The existing motions do not change. The stand branch is untouched. The blink branch still uses `timeblind` with its 1 and 1.3 second thresholds. `SetActiveMove` still ignores the blink type, so calling it on blinking text leaves `ActiveMove` false as before. The up branch keeps its 1.5-per-second rise. A `_MOVE_UP` message started at y = 0 is lifted to 1 by `OnEnable` and rises about 0.45 more during its window, so it ends between 1.35 and 1.55 as before. `SetUp` still assigns the same colors for every known `typecolor`. The only difference for an unmatched value is that a previously faded mesh comes back opaque.

A test should show a `_MOVE_FADE` message with a 1-second lifetime at full alpha at 0.3 seconds and at half alpha at 0.75 seconds. It should also check that the text rises into the same 1.35 to 1.55 band as the up motion. After `Destroy`, a fresh `SetUp` with an unmatched color value should leave both colors at their original alpha. A second test should confirm that blink text is unaffected by `SetActiveMove`.

The header comment gets one more sentence describing the fade motion and the restore in `OnDisable`, so the file's own summary stays accurate. Nothing in `_ShowMeesergerText` changes. Its ordering comment, which says `SetUp` must run before `SetActive`, is still true, and it matters even more now because `SetUp` restores the opacity that `OnEnable` starts fading from.

@@ -2,13 +2,16 @@
  * Pooled floating message text. _ShowMeesergerText takes pool object 0 and calls SetUp for colors,
  * position, motion and lifetime, then activates it. OnEnable lifts the text one unit and schedules
  * the motion window and its own deactivation, and OnDisable cancels whatever is still pending.
+ * The fade motion rises like the up motion and also fades both colors out over the last part of
+ * the lifetime; OnDisable restores full opacity so a pooled mesh is always reused opaque.
  */
 using UnityEngine;
 
 public class TextAppear : MonoBehaviour {
 	public Transform _transform;
 	/// <summary>
-	/// Color pairs for SetUp; a value that matches none of them keeps the mesh's previous colors.
+	/// Color pairs for SetUp; a value that matches none of them keeps the colors of the previous
+	/// SetUp, at full opacity.
 	/// </summary>
 	public  static int _COLOR_RED_YE=0;
 	public  static int _COLORGREEN_YE=1;
@@ -19,15 +22,26 @@
 	public  static int _MOVE_STAND=0;
 	public  static int _MOVE_UP=1;
 	public  static int _MOVE_BLIND=2;
+	public  static int _MOVE_FADE=3;
 	
 	public bool ActiveMove = false;
 	tk2dTextMesh textMesh=null;
 	public int Typemove;
 	public float _Time=1f;
 	public float timeblind=0f;
+	/// <summary>
+	/// Seconds at the end of the lifetime over which _MOVE_FADE text fades out.
+	/// </summary>
+	public float FadeDuration=0.5f;
+	float fadeElapsed=0f;
+	float currentAlpha=1f;
+	Color baseColor=Color.white;
+	Color baseColor2=Color.white;
 	void Awake()
 	{
 		textMesh=GetComponent<tk2dTextMesh>();
+		baseColor=textMesh.color;
+		baseColor2=textMesh.color2;
 	}
 	// Use this for initialization
 	void Start () {
@@ -58,6 +72,16 @@
 			// Rises 1.5 units per second only between 0.2 and 0.5 seconds after enabling, about
 			// 0.45 units in all.
 			transform.position = new Vector3(transform.position.x,transform.position.y + 1.5f*Time.deltaTime,1f);
+		}
+		else  if(Typemove == _MOVE_FADE)
+		{
+			fadeElapsed+=Time.deltaTime;
+			// Rises in the same window and at the same speed as _MOVE_UP.
+			if(ActiveMove)
+			{
+				transform.position = new Vector3(transform.position.x,transform.position.y + 1.5f*Time.deltaTime,1f);
+			}
+			ApplyAlpha(FadeAlpha(fadeElapsed));
 		}
 	}
 	
@@ -68,6 +92,9 @@
 		_Time = time;
 		transform.position=pos;
 		textMesh.text=s;
+		// Start from the last full-opacity colors, so an unmatched typecolor never keeps a faded copy.
+		textMesh.color=baseColor;
+		textMesh.color2=baseColor2;
 		if(typecolor == _COLOR_RED_YE)
 		{
 			textMesh.color=Color.red;
@@ -98,6 +125,9 @@
 			textMesh.color=Color.red;
 			textMesh.color2=Color.red;
 		}
+		baseColor=textMesh.color;
+		baseColor2=textMesh.color2;
+		currentAlpha=1f;
 		textMesh.Commit();
 	}
 	public static void  _ShowMeesergerText(string text,Vector3 pos,int color,int typemove,float time)
@@ -109,7 +139,7 @@
 	}
 	public void SetActiveMove()
 	{
-		if(Typemove==_MOVE_UP)
+		if(Typemove==_MOVE_UP || Typemove==_MOVE_FADE)
 		{
 			ActiveMove=true;
 		}
@@ -121,6 +151,7 @@
 	void OnEnable()
 	{
 		ActiveMove=false;
+		fadeElapsed=0f;
 		transform.position = new Vector3(transform.position.x,transform.position.y + 1f,1f);
 		Invoke("SetActiveMove",0.2f);
 		Invoke("SetDisActiveMove",0.5f);
@@ -133,6 +164,35 @@
 	void  OnDisable()
 	{
 		CancelInvoke();
+		ApplyAlpha(1f);
+	}
+	/// <summary>
+	/// Opacity of fading text after the given seconds: full until the last FadeDuration seconds
+	/// of _Time, then linear down to zero at _Time.
+	/// </summary>
+	float FadeAlpha(float elapsed)
+	{
+		float fadeLength = Mathf.Min(FadeDuration,_Time);
+		if(fadeLength <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((_Time - elapsed)/fadeLength);
+	}
+	void ApplyAlpha(float alpha)
+	{
+		if(Mathf.Approximately(alpha,currentAlpha))
+		{
+			return;
+		}
+		currentAlpha=alpha;
+		Color c=baseColor;
+		c.a=baseColor.a*alpha;
+		textMesh.color=c;
+		Color c2=baseColor2;
+		c2.a=baseColor2.a*alpha;
+		textMesh.color2=c2;
+		textMesh.Commit();
 	}
 	/// <summary>
 	/// Caches base.transform on first use; this member hides the inherited one.
